The log test builds its Jet date literals by concatenating DateTime values, which formats them with the machine's current culture. On a machine set to day-first dates, such as British English, 1 December is written as 01/12/2026, which Jet probably reads month-first as 12 January. On a culture that uses dots as separators, the INSERT probably fails outright. The test should give the same answer on any machine. It should also check the inserted date directly, and check a cut-off that separates the two dated rows, so that a swapped day and month cannot go unnoticed.

The SavesAddedRowsWithNewKeysAndDatesAsDates test puts dates into SQL text in two places. The first is the INSERT for row 3, W1AW. The second is the WHERE clause of the later Load_DataTable query. Both are written as "#" + new DateTime(...) + "#". String concatenation calls DateTime.ToString(), which uses the current culture. The comment above the MakeDatabase call says exactly this. So the test only means what it intends when the current culture writes dates in an order Jet accepts and reads the same way.

Under en-US, or under the invariant culture, new DateTime(2026, 12, 1, 10, 0, 0) becomes "12/1/2026 10:00:00 AM" or "12/01/2026 10:00:00". Jet reads both as 1 December, so the test passes. Under en-GB the same value becomes "01/12/2026 10:00:00". Jet probably tries month-first when that gives a valid date, so it stores 12 January. The WHERE literal then becomes "#01/12/2026 00:00:00#", which is also 12 January, so both of the expected rows still come back. The comparison against new DateTime(2026, 12, 1, 10, 0, 0) then fails because the stored value is January. Under a culture that writes "01.12.2026 10:00:00", the INSERT most likely does not parse. In that case the Assert.Equal(DatabaseError.OK, ...) inside MakeDatabase fails before the test reaches its real subject. In both cases the failure comes from the test, not from the library, and it depends on the machine running it.

The fix is to write the literal in a form whose meaning does not depend on culture. Jet accepts ISO-style literals such as #2026-12-01 10:00:00#, and a year-first form cannot be read with the day and month swapped. I will add a small private static helper that formats a DateTime with "yyyy-MM-dd HH:mm:ss" under CultureInfo.InvariantCulture and wraps it in # signs. Both literal sites will call it, and CultureInfo needs a using System.Globalization line. A helper keeps the two sites the same. If one site is formatted by hand and the other is not, the bug comes back. The format string fixes both the separators and the 24-hour clock, so no culture-specific AM/PM designator can appear.

Another approach would be to set CultureInfo.CurrentCulture to the invariant culture for the length of the test. I am rejecting it. That setting would also change how the library formats anything it builds internally during Save_DataSet_to_Database and Load_DataTable. The test would then pass because of the pinned culture, not because its own SQL is correct, and it could hide a culture problem inside the library that this test should expose. Explicit literals change only what the test writes itself.

Making the literal correct is only half the job. Today nothing checks the inserted date until the very end, and by then the query result mixes together the INSERT literal, the WHERE literal and the date saved through the DataSet. I will add an assertion right after Load_DataSet_From_Database that aLog.Rows[0]["TimeOn"] equals 1 December 2026 at 10:00. The rest of the test already treats Rows[0] as the W1AW row, since it renames it to W1AW/P and expects "3 W1AW/P" back. This new check shows directly whether the literal was read as written. A day/month swap fails it at once, before anything is saved.

The existing WHERE query uses a cut-off of 1 December at midnight. Both dated rows, W1AW on 1 December at 10:00 and N0CALL on 3 December at 08:00, fall after it. So it cannot tell a correct reading from one that shifts W1AW slightly. I will add a second query with a cut-off of 2 December that selects only Callsign. With the new literals, #2026-12-02 00:00:00# lies between the two rows, so only N0CALL should come back. The assertion compares the first column of each row against a single-element object array, in the same style the test already uses for the TimeOn values.

With the new lines, the INSERT sends #2026-12-01 10:00:00# and the first query sends #2026-12-01 00:00:00#. The new query sends #2026-12-02 00:00:00#. On any culture, the first query gives the two DateTimes on 1 December at 10:00 and 3 December at 08:00, and the second gives just N0CALL. K1ABC and K2OPS have null TimeOn, so neither comparison returns them, which matches the existing comment.

The date added through aLog.Rows.Add(0, "N0CALL", new DateTime(2026, 12, 3, 8, 0, 0)) is not a literal. It goes through the library's save path as a DateTime, so it needs no change here. Whether that path is culture-safe is the library's concern, and the final assertions still check it. The Grids part of the test has no dates and stays as it is. The comment above MakeDatabase currently says the literals use the current culture, and it has to be rewritten to say they now come from the helper and why the order matters. No other test in the class builds date literals, so the helper has only these three callers.

No assertion is dropped or loosened. The existing OK checks, the ID ordering check and the TimeOn comparison all stay. The two new checks only make the test stricter.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DRADAVAN;
@@ -308,18 +309,30 @@
             Assert.Equal("20m", Adapter.Get_Value_From_Database(aSettings, "Settings", "DBKey", "Band", "DBValue"));
         }
 
+        /// <summary>
+        /// A # date literal for Jet SQL, written year first with the invariant culture, so the
+        /// statement means the same date whatever culture the test runs under.
+        /// </summary>
+        private static string DateLiteral(DateTime theDate)
+        {
+            return "#" + theDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+        }
+
         [Fact]
         public void SavesAddedRowsWithNewKeysAndDatesAsDates()
         {
-            // Both # date literals in this test are built with DateTime's current-culture
-            // ToString, the later one in the WHERE clause.
+            // Every # date literal in this test comes from DateLiteral. A literal built with the
+            // current culture could be read with day and month swapped, making 1 December into
+            // 12 January, or could fail to parse at all.
             string aFile = MakeDatabase("Log.mdb",
                 "CREATE TABLE Log (ID LONG PRIMARY KEY, Callsign TEXT(20), TimeOn DATETIME)",
-                "INSERT INTO Log VALUES (3, 'W1AW', #" + new DateTime(2026, 12, 1, 10, 0, 0) + "#)",
+                "INSERT INTO Log VALUES (3, 'W1AW', " + DateLiteral(new DateTime(2026, 12, 1, 10, 0, 0)) + ")",
                 "INSERT INTO Log VALUES (7, 'K1ABC', NULL)"), aResult = "";
             DataSet aDataSet = null;
             Adapter.Load_DataSet_From_Database(ref aResult, ref aDataSet, aFile);
             DataTable aLog = aDataSet.Tables["Log"];
+            // The inserted literal must come back as 1 December at 10:00, before anything is saved.
+            Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0), aLog.Rows[0]["TimeOn"]);
             aLog.PrimaryKey = new[] { aLog.Columns["ID"] };
             aLog.Rows[0]["Callsign"] = "W1AW/P";
             // These rows are added with IDs 0 and -1; the second gives only two values, so its
@@ -335,8 +348,13 @@
             // K1ABC and K2OPS have no date. Their TimeOn values come back as DateTime, so the
             // added date was stored as a date.
             Assert.Equal(DatabaseError.OK, Adapter.Load_DataTable(ref aResult, ref aSaved, aFile, "Log",
-                                                                  "SELECT * FROM Log WHERE TimeOn >= #" + new DateTime(2026, 12, 1) + "# ORDER BY ID"));
+                                                                  "SELECT * FROM Log WHERE TimeOn >= " + DateLiteral(new DateTime(2026, 12, 1)) + " ORDER BY ID"));
             Assert.Equal(new object[] { new DateTime(2026, 12, 1, 10, 0, 0), new DateTime(2026, 12, 3, 8, 0, 0) }, aSaved.Rows.Cast<DataRow>().Select(theRow => theRow["TimeOn"]));
+            // A cut-off of 2 December falls between the two dated rows, so only N0CALL comes back;
+            // W1AW's 1 December at 10:00 is before it.
+            Assert.Equal(DatabaseError.OK, Adapter.Load_DataTable(ref aResult, ref aSaved, aFile, "Log",
+                                                                  "SELECT Callsign FROM Log WHERE TimeOn >= " + DateLiteral(new DateTime(2026, 12, 2)) + " ORDER BY ID"));
+            Assert.Equal(new object[] { "N0CALL" }, aSaved.Rows.Cast<DataRow>().Select(theRow => theRow[0]));
 
             // A key after the first column; an update that the database refuses is kept and reported.
             string aGrids = MakeDatabase("Grids.mdb",
